In the Ogmios menu, touching a choice the warlock cannot afford gives no reaction after the first time. The refusal sound deliberately stays quiet for the same choice, so a player who tries again cannot tell whether the touch registered. Each refused touch should make that choice's no_money marker pulse briefly, repeats included, while the sound stays as sparing as it is now. Merely focusing a choice should not trigger the pulse, and touching an available choice should end it. Designers need to adjust its count, size and speed on the menu, or switch it off.

The menu has two ways of saying that a choice is unavailable: a no_money marker that sits on the button, and a refusal sound. The marker is static, and the header says checkButton keeps the sound from repeating for the same choice. Together that means the second touch on the same unavailable choice produces nothing the player can notice.

The place where this shows is the end of Touch. When checkButton returns true the warlock gets its ogmiosSelectedButton and SelectEnemies is called. When it returns false there is no branch at all, so the method simply ends. Any response to a refusal has to come from earlier in the call, and that is limited to the sound in checkButton and to ActivateButton taking the focus off all three buttons.

The obvious shortcut is to let the sound repeat. I don't want that, because the silence is intended: the flags exist to remember the last refused choice, and the comment above the check explains that they also keep one touch from sounding twice, since checkButton already ran inside ActivateButton. Loosening them would bring back doubled sounds. A visual answer on the marker fills the gap without touching the audio rules.

The same fact about double calls decides where the pulse starts. If I put it in checkButton, each touch would start it twice, and focus calls would start it too. An else branch on the final check in Touch runs once per call, and the focus parameter is at hand there. So a refused call with focus false pulses, and a refused call with focus true does not.

For the animation I enlarge the marker and return it to its resting size a few times. The alternative is to blink it with SetActive, but the marker's active state already means that the choice is unaffordable, and a blink that breaks off halfway could leave an unaffordable choice without its marker. Scale carries no meaning in this menu, so a wrong value there is only cosmetic and easy to repair.

The timing uses Utils.GetThis().WaitForSeconds inside a coroutine, exactly as Shoot does for its 0.3 second wait. I prefer that to counting Time.deltaTime, because the project has its own wait helper and probably has a reason for it, such as how it handles pauses. Following Shoot keeps the two delays in this menu under the same clock.

Quick repeated touches are the main edge case, since they are the very situation this feature serves. Two overlapping pulses on one marker would fight over its scale. I give every pulse a number and let it continue after a wait only while that number is still current. Starting a new pulse raises the number and restores every marker first, so the older coroutine wakes, sees the mismatch and leaves without writing anything.

I considered holding on to the coroutine and calling StopCoroutine. The pulse waits on a nested coroutine from the helper, and stopping the outer one would leave the inner wait running anyway. A number comparison is just as short, and it covers restart, cancellation and reopening with one mechanism.

Reopening matters because the menu comes from the cache. If the menu is deactivated while a marker is enlarged, Unity drops the coroutine and the marker keeps the larger scale. Reading the resting scale afresh at each opening would then record the enlarged size as normal, and the marker could grow from one opening to the next. So initialization first ends any pulse and restores the sizes already known, and a size is noted only when the marker is not the one stored before.

Take level 2 unavailable, a marker at rest at (1, 1, 1), and two calls of Touch(2, false). Under the present lines each call ends with checkButton returning false and nothing following; the second call doesn't even have the sound. Under the new lines each call sets the marker to (1.3, 1.3, 1.3) at once. Left alone, it returns to (1, 1, 1) after 0.1 seconds, grows again at 0.2, returns at 0.3, and the coroutine finishes at 0.4.

If the second touch comes 0.05 seconds after the first, the first pulse wakes at 0.1, finds its number outdated and stops, while the second runs its full course from its own start. The marker is set to rest and enlarged again within the same call, so a touch during the enlarged phase shows as a longer swell and not as a fresh jump. That seems acceptable to me, as the marker is visibly moving either way.

Touching an available choice ends the pulse straight away, so the refused marker doesn't keep moving after the player has gone on to something valid. A focus call leaves a running pulse alone, which keeps focus out of this feature entirely. Touch is public, so a number outside 1 to 3 can reach the refusal branch; no marker belongs to it, and the pulse returns before indexing the arrays.

The count, scale and time become public fields beside the sounds, where they can be set in the inspector like the clips. A menu prefab saved without them takes the initial values, so the pulse is on by default, and a count of 0 turns it off. WarlockOgmios opens this menu through the static factory with three availability flags, the dictionary and itself, and that call needs no change. The header comment also gains a sentence, because it describes how unavailable choices respond.

A test should pin down that a refused touch with focus false enlarges the right marker, that the same call with focus true leaves it alone, and that the marker ends at its original scale. Two cases deserve particular care: a second touch in the middle of a pulse, and a reopening after the menu was deactivated while a marker was enlarged. It should also check that a count of 0 never changes the scale. One thing still has to be checked in the running game, namely that a button disabled with Disable(false) still passes touches to its action; the refusal sound suggests that it probably does.

@@ -4,8 +4,9 @@
  * after a short delay. The factory takes the menu from the cache and initializes it, which must
  * happen before any touch, since that step sets the buttons, the availability flags and the
  * warlock. Unavailable choices are disabled, show a no_money marker and play a refusal sound,
- * which checkButton keeps from repeating for the same choice. Cancel input is forwarded to
- * GameLayer.OnCancel.
+ * which checkButton keeps from repeating for the same choice. Every refused touch, repeated or
+ * not, also makes the no_money marker of that choice pulse; focus alone does not. Cancel input is
+ * forwarded to GameLayer.OnCancel.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +30,12 @@
     // Sounds
     public AudioClip SFX_menu_click;
     public AudioClip SFX_map_city_nope;
+
+    // Pulse of the no_money marker on a refused touch: how often it grows (0 turns the pulse off),
+    // how large it gets relative to its resting size, and the seconds spent at each size.
+    public int refusalPulses = 2;
+    public float refusalPulseScale = 1.3f;
+    public float refusalPulseTime = 0.1f;
 
     /// <summary>
     /// Remembers which unavailable choice last played the refusal sound, so repeated tries on it
@@ -37,6 +44,17 @@
     private bool notAvailableSFX1_ = false;
     private bool notAvailableSFX2_ = false;
     private bool notAvailableSFX3_ = false;
+
+    /// <summary>
+    /// The no_money markers of choices 1 to 3 and the scale each one has at rest.
+    /// </summary>
+    private Transform[] markers_ = new Transform[3];
+    private Vector3[] markerScales_ = new Vector3[3];
+
+    /// <summary>
+    /// Number of the current pulse. A running pulse that finds another number here gives up.
+    /// </summary>
+    private int pulseId_ = 0;
 
 	Warlock warlock;
 
@@ -96,6 +114,13 @@
             button3.Disable(false);
         }
 
+        // The cached menu may have been closed in the middle of a pulse, so known markers go back
+        // to their resting size first.
+        StopRefusalPulse();
+        RememberMarker(1, button1);
+        RememberMarker(2, button2);
+        RememberMarker(3, button3);
+
         // A 3 by 1 grid, with button1 at column 2 and button3 at column 0.
         InitComponent(gameObject, 3, 1);
         Add(button1, 2, 0);
@@ -200,6 +225,16 @@
         if (checkButton(button)) {
 			warlock.ogmiosSelectedButton = button;
 			warlock.SelectEnemies(button);
+
+            if (!focus)
+            {
+                StopRefusalPulse();
+            }
+        }
+        else if (!focus)
+        {
+            // Started here and not in checkButton, which runs twice for one touch.
+            StartRefusalPulse(button);
         }
     }
 
@@ -209,6 +244,65 @@
         yield return StartCoroutine(Utils.GetThis().WaitForSeconds(0.3f));
 
         warlock.Shoot();
+    }
+
+    void RememberMarker(int button, MenuButtonOgmios owner)
+    {
+        int index = button - 1;
+        Transform marker = owner.transform.Find("button/no_money");
+
+        // The resting scale is noted only once per marker, so it is never read during a pulse.
+        if (markers_[index] != marker)
+        {
+            markers_[index] = marker;
+            markerScales_[index] = marker.localScale;
+        }
+    }
+
+    void StartRefusalPulse(int button)
+    {
+        // Numbers other than 1 to 3 have no marker.
+        if (button < 1 || button > markers_.Length)
+        {
+            return;
+        }
+
+        // The new pulse takes over from any pulse still running.
+        StopRefusalPulse();
+        StartCoroutine(RefusalPulse(button - 1, pulseId_));
+    }
+
+    void StopRefusalPulse()
+    {
+        pulseId_++;
+
+        for (int i = 0; i < markers_.Length; i++)
+        {
+            if (markers_[i] != null)
+            {
+                markers_[i].localScale = markerScales_[i];
+            }
+        }
+    }
+
+    IEnumerator RefusalPulse(int index, int id)
+    {
+        for (int i = 0; i < refusalPulses; i++)
+        {
+            markers_[index].localScale = markerScales_[index] * refusalPulseScale;
+            yield return StartCoroutine(Utils.GetThis().WaitForSeconds(refusalPulseTime));
+            if (id != pulseId_)
+            {
+                yield break;
+            }
+
+            markers_[index].localScale = markerScales_[index];
+            yield return StartCoroutine(Utils.GetThis().WaitForSeconds(refusalPulseTime));
+            if (id != pulseId_)
+            {
+                yield break;
+            }
+        }
     }
 
     bool checkButton(int button)
